Creating an old-format storage fails whenever the target folder already exists, even if nothing is in it. That gets in the way when the folder has to be prepared beforehand, for example to set permissions or to mount a volume at that path: the folder must be deleted before the storage can be created. Code that sets up the factory should be able to opt in to creating a storage in an existing folder, provided it is completely empty. A folder with any content must still be refused with the same error, and the default behaviour must not change.

CreateOldFileSystem combines path and name into path2 and then asks a single question: does that directory exist? If it does, it throws InvalidOperationException with the StorageAlreadyExists text. The doc comment gives the intent, which is that an existing storage is never reused. The test is broader than the intent, because a folder that someone has just made by hand and that holds nothing is refused exactly like one full of measurements.

An old-format storage starts out as nothing more than an empty folder, so a prepared empty folder is already in the state this method would leave behind. The refusal therefore protects no data in that case; it only forces the person to remove the folder and lose whatever was set on it, such as permissions or a mount point. What is needed is a way to tell "exists with content" from "exists but empty".

I don't want to relax the check for everyone. A storage that was created and never written to is also an empty folder, and nothing on disk distinguishes it from a prepared one. Today, creating the same name twice in a row throws on the second call. With emptiness as the only test, the second call would hand back another unit over the same folder. Some callers probably rely on the exception to detect a name clash, so the relaxed rule has to be opt-in and off by default, and its comment should state this consequence plainly.

For the switch I choose a settable property, ReuseEmptyFolders, rather than a further constructor argument. The signature of CreateOldFileSystem sits in the IStorageUnitFactory region, so adding a parameter there would reach every implementer of the interface. A second, longer constructor is tempting, but if the factory is built by a container that prefers the longest constructor, a bare bool could break its resolution; whether one is used here still has to be checked. A property leaves construction alone and starts as false. The cost is that code holding only the interface can't set it, which seems right for something decided at setup.

The decision itself goes into a small private method, CanCreateIn. A missing folder is acceptable, an existing one is unacceptable while the option is off, and otherwise the answer is whether Directory.GetFileSystemEntries returns nothing. That call lists files and subdirectories, hidden ones included, so a stray hidden file or a system folder at the root of a mounted volume makes the folder count as occupied. I prefer that strictness to a list of harmless names, because a wrong guess would mix a new storage with someone else's files.

Take path D:\data and name plasma, giving D:\data\plasma. If that folder exists and is empty, the present code throws. With the option on, the new code passes the check, Directory.CreateDirectory does nothing because the directory is already there, and a writable StorageUnit over the folder is returned. If the folder holds a single file notes.txt, both versions throw the same exception with the same formatted path, whatever the option says. If it doesn't exist, both create it.

A few edges follow from this. With the option on, a folder whose contents can't be listed raises the access exception from the listing call instead of InvalidOperationException; that seems more informative than claiming a storage exists there. An empty name makes Path.Combine return path itself, so an empty parent folder could become the storage, which fits the rule. Another process can still put something in the folder between the check and the return, but the present existence check has the same kind of gap.

Tests should pin down four cases: with the option untouched, an empty existing folder still throws; with it on, the same folder yields a unit; with it on, a folder holding one file throws, and so does one holding only an empty subfolder; and a missing folder is created under either setting. The header comment and the method's summary both describe the old rule, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Creates and opens old-format filesystem storage units and gives each one the four factories it
  * received, after checking that none is null. CreateOldFileSystem is the only member that writes
- * to disk, making an empty folder named by path plus name. Open and CanOpen only build a unit over
+ * to disk, making an empty folder named by path plus name; with ReuseEmptyFolders set it also
+ * accepts such a folder that is already there. Open and CanOpen only build a unit over
  * an existing folder or test one, and both newer-format creation calls throw
  * NotSupportedException. The composite StorageUnitFactory routes old-format folders here.
  */
@@ -40,18 +41,31 @@
       m_SandboxFactory = sandboxFactory;
     }
 
+    /// <summary>
+    /// Whether CreateOldFileSystem may create a storage in a folder that already exists, as long as
+    /// the folder is empty. This helps when the folder has to be prepared beforehand, for instance
+    /// to set permissions or to mount a volume. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// An old-format storage that was never written to is an empty folder as well, so with this
+    /// option set, creating the same storage twice does not fail until the first one has content.
+    /// </remarks>
+    public bool ReuseEmptyFolders { get; set; }
+
     #region IStorageUnitFactory Members
 
     /// <summary>
-    /// Throws if the combined folder already exists, so an existing storage is never reused; the
-    /// new unit is writable and, being empty, lists the default raw MS and result sandboxes.
+    /// Throws if the combined folder already exists, unless ReuseEmptyFolders is set and the folder
+    /// is empty, so a storage with content is never reused; the new unit is writable and, being
+    /// empty, lists the default raw MS and result sandboxes.
     /// </summary>
     public IStorageUnit CreateOldFileSystem(string path, string name) {
       String path2 = Path.Combine(path, name);
-      if(Directory.Exists(path2)) {
+      if(!CanCreateIn(path2)) {
         String message = String.Format(Resource.StorageAlreadyExists, path2);
         throw new InvalidOperationException(message);
       }
+      // Does nothing if an empty folder is being reused.
       Directory.CreateDirectory(path2);
       return new StorageUnit(path2, true, m_SandboxInfoFactory, m_MetadataFactory, m_DataSourceFactory, m_SandboxFactory);
     }
@@ -84,5 +98,19 @@
       return false;
     }
     #endregion
+
+    /// <summary>
+    /// Any file or subfolder makes a folder count as occupied, hidden ones included, so that a new
+    /// storage is never mixed with foreign data.
+    /// </summary>
+    bool CanCreateIn(string path) {
+      if(!Directory.Exists(path)) {
+        return true;
+      }
+      if(!ReuseEmptyFolders) {
+        return false;
+      }
+      return 0 == Directory.GetFileSystemEntries(path).Length;
+    }
   }
 }
